A mapping expression has no way to contain the parameter marker as ordinary text. With @ as the marker, a quoted "@" turns into args[0].ToString() inside the literal, so the output holds source text instead of the character. Authors should be able to write the marker twice to get one literal marker. Single markers and numbered parameters must keep working as they do.

The scan in analyzeString treats every occurrence of paramChar as the start of a parameter. It has no notion of quotes, so a marker inside a string literal is rewritten just like one outside. The expression "@"+@1, quotes included, becomes "args[0].ToString()"+args[1].ToString(). That is valid C#, which makes it worse: the method compiles and returns the words args[0].ToString() in front of the value. The author can avoid this only by spelling the character another way, such as the C# escape \u0040, which hurts for mail addresses or any text that needs the marker.

Doubling the marker is the natural spelling, because that sequence has no useful meaning today. The existing comment describes it: the first marker is flushed with no digits and reads args[0], so @@1 becomes args[0].ToString()args[1].ToString(), two calls side by side with no operator. Outside quotes that cannot compile, and inside quotes it only puts source text into the result. The alternative is to make the scan recognise string literals and leave their contents alone. I decide against it: it would need rules for backslash escapes, verbatim strings and character literals, and the marker is a parameter, so the rules would have to hold for any character. It would also change what single markers do in expressions that already exist.

The state needed is already there. A non-null stack with a count of zero means the previous character was a marker and no digit has followed. If the current character is the marker too, I copy one paramChar to the output, clear the stack and go on to the next character. This has to happen before appendNewParam runs, since that call is what writes the args[0] reference. Clearing the stack matters as well, because digits after the pair must be copied as text.

With the new check, "@@"+@1 becomes "@"+args[1].ToString(), where today it gives "args[0].ToString()args[0].ToString()"+args[1].ToString(). Pairs are taken from the left, so @@@1 gives @args[1].ToString(): one literal marker, then parameter 1. In @1@2 the stack holds a digit when the second marker arrives, so the check does not fire and the result stays args[1].ToString()args[2].ToString(). A lone marker with no digits still means args[0]. A single quoted "@" therefore keeps its present output, and the author has to double it.

The only difference a caller can notice is the text produced for doubled markers. The header comment says every other character is copied unchanged, and the comment in the loop describes the old reading of two markers, so both need to be brought in line. A test should pin down the quoted pair, @@1 giving @1, the three-marker case, @1@2, a lone @, and one pair with a marker other than @, to show that the rule follows paramChar.

@@ -1,8 +1,11 @@
 /*
  * Turns one mapping expression into the source text of a static C# method that takes an object[]
  * of arguments and returns a string. The constructor first runs analyzeString, which rewrites each
- * parameter reference such as @3 into args[3].ToString() and copies every other character
- * unchanged. It then runs createMethodStr, which wraps the result in one of two method templates
+ * parameter reference such as @3 into args[3].ToString(), turns a doubled marker such as @@ into
+ * one literal marker character, and copies every other character unchanged. The doubled form is
+ * how an expression puts the marker itself into its text: "@@"+@1 becomes
+ * "@"+args[1].ToString(). It then runs createMethodStr, which wraps the result in one of two
+ * method templates
  * and names the method meth_ followed by the id. The finished text is read through
  * CompileMethodStr and the method name through Mehtod, to be compiled elsewhere. The argument
  * positions seen along the way are collected in arguments.
@@ -151,13 +154,24 @@
                 }
                 else
                 {
-                    // Any non-digit ends a pending parameter before it is handled, so a marker
-                    // takes only the digits directly after it.
+                    // An empty stack means that the previous character was a marker with no digits
+                    // yet. A second marker then makes the pair one literal marker: "@@1" becomes
+                    // @1 as plain text, and "@@@1" becomes @args[1].ToString().
+                    if ((nextChar == paramChar) && (stack != null) && (stack.Count == 0))
+                    {
+                        this.compileLogicExpression += paramChar.ToString();
+                        // No parameter is pending any more, so digits after the pair are copied.
+                        stack = null;
+                        continue;
+                    }
+
+                    // Any other non-digit ends a pending parameter before it is handled, so a
+                    // marker takes only the digits directly after it.
                     appendNewParam(ref stack);
                     if (nextChar == paramChar)
                     {
-                        // With two markers in a row, the first is flushed with no digits and reads
-                        // args[0]: "@@1" becomes args[0].ToString()args[1].ToString().
+                        // A marker right after a numbered parameter starts the next one: "@1@2"
+                        // becomes args[1].ToString()args[2].ToString().
                         stack = new Stack<char>();
                     }
                     else if (stack != null)
